Migrating a large ACP database gets disproportionately slow as the number of objects grows. For every copied object the migration queries the external tag registry and the external relationships again. For every object info row it queries the data links, and it also searches lists that grow with each object already copied. Make the cost of this bookkeeping grow roughly in line with the amount of data. The migrated result must stay the same: the same objects, tags, object types, relationships, reported row ids and relationship-problem flag. Holding some external rows in memory during the run is acceptable.

The migration's inner loop runs once per copied object, so anything in it that depends on the size of the whole database is multiplied by the number of objects. Several such costs sit there today: a filtered `Select` on `PnPTagRegistry`, a filtered `Select` on `ACPRelationships`, a search of the `dwgObjectIds` list, and a `Contains` on the shared row id array. Collecting project-level objects has the same shape, with one `PnPDataLinks` query for each `ACPObjectInfo` row.

Take 10,000 objects with distinct ids. The tag step issues 10,000 queries with filters such as `RowId=10`, and the relationship step issues another 10,000 with filters such as `RowId1=10 or RowId2=10`. Whether each one scans the table or uses an index depends on the library, but every call at least has to format, parse and evaluate a filter. All of them ask the same two tables, whose contents these steps only read.

The list is the clearest waste. `dwgObjectIds` is a `List<int>`, so `Contains` walks it from the start. With 10,000 distinct ids the first check alone makes about 50 million comparisons in total, and the same check follows again right after the data link is recorded, where it always finds the id just added. These lines only test the list and add to it; nothing takes a result from it. A `HashSet<int>` would make the checks cheap, but it would still maintain a collection that serves no purpose, so I drop it altogether.

The row id array check in `MigrateACPDatabase_CopyACPObjectInfos` is similar. The method's own description says that `CopyObject` has already appended `newPnpId`, and that the check exists only to avoid adding it twice. The value tested is always that same `newPnpId`, so the condition never leads to an append during a migration. The array offers `AddLast`, which suggests a linked structure where `Contains` is probably a linear walk. Leaving the array alone in this method gives the same contents without the walk, and the array parameter then has no reason to stay.

For the two tables, I read each one once and group its rows by the ids they name. A single helper covers both: it takes a table and one or more id columns and returns a dictionary from id to a list of rows. The tag step groups by `RowId`, and the relationship step groups by `RowId1` and `RowId2` together. Each object then costs one dictionary lookup per table plus the rows that really belong to it.

The relationship grouping needs care with a row that has the same id on both sides. Today the `or` filter returns such a row once. If the helper added it under each column blindly, object 10 with the relationship 10/10 would have that relationship processed twice in one pass. The helper therefore compares the row with the last entry in the list for that id and skips it when it is the same instance. Both columns of a row are handled before the next row begins, so looking at the last entry is enough.

A worked case: suppose `ACPRelationships` holds the rows 10/20, 30/10 and 10/10, in that order. For object 10 the present filter is `RowId1=10 or RowId2=10` and matches all three rows. The grouped form has the list 10/20, 30/10, 10/10 under key 10, each once. Object 20 gets only 10/20, and object 30 gets only 30/10. A relationship between two copied objects is still met from both ends, which the loop relies on when the partner has not been copied yet.

Negative ids keep their sign as keys. A row with -42 and 10 is listed under -42 and under 10, and object 10 finds it just as the filter does. Nothing takes the absolute value during grouping, because the present filter compares the stored value as it is. Null and `DBNull` ids are skipped, since a comparison with a number should not match them; the row is still listed under its other side if that one has a value.

I use `long` keys rather than `int`. The present filters never convert ids of unrelated rows, whereas grouping converts every id in the table. An id outside the `int` range in some stray row would then stop a migration that passes today. With `Convert.ToInt64` such a value simply becomes a key nobody asks for, and the `int` ids of the copied objects widen implicitly on lookup.

I fill each grouping on first use, inside the step that needs it, and hand it back through a `ref` parameter. Loading both before the loop would be slightly simpler, but it would read the tables even when no object is copied, and a missing table would then fail a run that succeeds today. Filling them in the step also keeps a loading failure inside that step's own `try`. The groupings are locals of the migration call rather than static or instance fields, so a later migration from another external database cannot see stale rows.

The project-level branch only needs to know whether an object has any data link at all, so a set of ids is enough. If `ACPObjectInfo` names objects 7 and 8 and `PnPDataLinks` has rows only for 8, the present code runs `RowId=7` and `RowId=8`, finds nothing for 7 and goes on to fetch it. The new code reads the links once, holds 8 in `linkedRowIds`, and likewise fetches only 7. An object with several links is one entry in the set.

The price is memory. The tag and relationship rows stay referenced until the migration call returns, and the set of linked ids lives while project-level objects are collected. I think that is a fair exchange for a one-off operation. The approach also assumes that the external tables do not change while the loop runs. These steps only read them, and the tag and relationship writes are meant for the target, but it is worth checking that `SetTagRegistryEntry` and `AddRelationshipInternal` never touch the external database.

Row order deserves a check too. Within one id the rows now follow the order of an unfiltered `Select()`, where today they follow the order of the filtered one. Both probably return table order. If they differed, the same tags and relationships would still be created, only in another sequence. The public `MigrateACPDatabase` signature is untouched, so the overload that passes in the row id array and the problem flag needs no change; only private steps take different parameters.

A test should migrate a small external database that has an object with two tags, one with none, a relationship between two copied objects, a self-relationship, a relationship whose partner is missing, and one object without a data link. It should pin down the tags and relationships in the target, the contents of the row id array with each new object id present once, and `hasRelationshipProblems` being true because of the missing partner. Running the same fixture before and after and comparing the targets is the most direct proof that only the cost differs.

@@ -101,7 +101,11 @@
                     Dictionary<int, int> dwgIds = MigrateACPDatabase_GetDwgIds(externalAcpPnPDatabase, migrateIntoDbPnPDatabase); // <ExternalDwg, MigratedDwg>
                     Dictionary<int, PnPRow> dwgObjectRows = null;
 
-                    List<int> dwgObjectIds = new List<int>();
+                    // Rows of the external PnPTagRegistry and ACPRelationships tables, grouped by
+                    // the object ids they name. Each is filled when the first object needs it and
+                    // is then shared by all later objects, so the tables are read only once.
+                    Dictionary<long, List<PnPRow>> tagRows = null;
+                    Dictionary<long, List<PnPRow>> relationshipRows = null;
                     int dwgCounter = 0;
 
                     if (dwgIds != null && dwgIds.Count > 0)
@@ -143,33 +147,29 @@
                                     // relationship between this object and one already copied can
                                     // then be resolved now. A relationship to an object copied
                                     // later is skipped now and added when that object is copied,
-                                    // because the relationship query matches either side. For
+                                    // because relationships are looked up by either side. For
                                     // example, with 10 copied first, the relationship 10–20 is
                                     // skipped; when 20 is copied the same row is found again and
                                     // both ends are mapped.
                                     _migratedPnpIds[rowId] = newRowId;
                                     isMigrated = true;
 
-                                    if (!dwgObjectIds.Contains(rowId))
-                                        dwgObjectIds.Add(rowId);
-
                                     // Add new DataLinksRecord
                                     int newDataLinksRecord = AddDataLinkRecord(newRowId, migratedDataBaseDwgId, kv.Value.Table.Name);
                                     // The data link record ties the new row to the target drawing
                                     // id. For project-level objects that id is -1.
                                     migrateIntoPnpRowIdArray.AddLast(newDataLinksRecord);
-                                    if (!dwgObjectIds.Contains(rowId))
-                                        dwgObjectIds.Add(rowId);
 
                                     //Copy ACPObjectInfo
-                                    MigrateACPDatabase_CopyACPObjectInfos(externalAcpPnPDatabase, migrateIntoDbPnPDatabase, acpObjectInfoRows, rowId, newRowId, migrateIntoPnpRowIdArray);
+                                    MigrateACPDatabase_CopyACPObjectInfos(externalAcpPnPDatabase, migrateIntoDbPnPDatabase, acpObjectInfoRows, rowId, newRowId);
 
                                     // Copy objects with tags
-                                    MigrateACPDatabase_CopyTag(externalAcpPnPDatabase, migrateIntoDbPnPDatabase, dwgObjectRows, rowId, newRowId, migrateIntoPnpRowIdArray);
+                                    MigrateACPDatabase_CopyTag(externalAcpPnPDatabase, migrateIntoDbPnPDatabase, dwgObjectRows, rowId, newRowId, migrateIntoPnpRowIdArray,
+                                        ref tagRows);
 
                                     // Copy references between objects
                                     MigrateACPDatabase_CopyACPRelationship(externalAcpPnPDatabase, migrateIntoDbPnPDatabase, dwgObjectRows, rowId, newRowId, migrateIntoPnpRowIdArray,
-                                        ref hasRelationshipProblems);
+                                        ref relationshipRows, ref hasRelationshipProblems);
                                 }
                             }
                         }
@@ -302,6 +302,18 @@
                         if (externalAcpPnPDatabase.Tables.Contains("ACPObjectInfo") &&
                             externalAcpPnPDatabase.Tables.Contains("PnPDataLinks"))
                         {
+                            // Ids of all objects that have at least one data link. They are read
+                            // once here, so the loop below needs no query per object.
+                            HashSet<long> linkedRowIds = new HashSet<long>();
+
+                            foreach (PnPRow dataLinksRow in externalAcpPnPDatabase.Tables["PnPDataLinks"].Select())
+                            {
+                                object linkedRowId = dataLinksRow["RowId"];
+
+                                if (linkedRowId != null && linkedRowId != DBNull.Value)
+                                    linkedRowIds.Add(Convert.ToInt64(linkedRowId));
+                            }
+
                             // Negative RowId values in ACPObjectInfo are left out of the
                             // project-level set.
                             string lookForRow = string.Format("{0}>=0", "RowId");
@@ -310,13 +322,10 @@
                             {
                                 int rowId = Convert.ToInt32(externalRow["RowId"]);
 
-                                string lookForRow1 = string.Format("{0}={1}", "RowId", rowId);
-                                PnPRow[] objectDataLinksRows = externalAcpPnPDatabase.Tables["PnPDataLinks"].Select(lookForRow1);
-
                                 // Only objects with no PnPDataLinks row count as project-level.
                                 // Objects that have a link are copied with their drawing instead,
                                 // so no object is copied twice through this branch.
-                                if (objectDataLinksRows == null || objectDataLinksRows.Length <= 0)
+                                if (!linkedRowIds.Contains(rowId))
                                 {
                                     PnPRow oneRow = externalAcpPnPDatabase.GetRow(rowId);
 
@@ -422,11 +431,11 @@
         /// <summary>
         /// Writes the ObjectType value from the object's ACPObjectInfo row into PT_ObjectType of
         /// the new row, but only if that column exists. Returns newPnpId when written and -1
-        /// otherwise. CopyObject has already appended newPnpId, so the Contains check keeps it from
-        /// being added twice.
+        /// otherwise. CopyObject has already appended newPnpId to the row id array, so the changed
+        /// row needs no further entry there.
         /// </summary>
         private int MigrateACPDatabase_CopyACPObjectInfos(PnPDatabase externalAcpPnPDatabase, PnPDatabase migrateIntoDbPnPDatabase,
-            Dictionary<int, PnPRow> acpObjectInfoRows, int oldPnpId, int newPnpId, PnPRowIdArray migrateIntoPnpRowIdArray)
+            Dictionary<int, PnPRow> acpObjectInfoRows, int oldPnpId, int newPnpId)
         {
             int returnValue = -1;
 
@@ -446,9 +455,6 @@
                             migratedRow.SetPropertyValue("PT_ObjectType", objectType);
                             returnValue = newPnpId;
                         }
-
-                        if (returnValue != -1 && !migrateIntoPnpRowIdArray.Contains(returnValue))
-                            migrateIntoPnpRowIdArray.AddLast(returnValue);
                     }
                 }
 
@@ -462,24 +468,70 @@
         }
 
         /// <summary>
+        /// Reads the whole table once and groups its rows by the ids found in idColumns. A row is
+        /// listed under every id it names, but only once per id, even when two columns hold the
+        /// same id. Empty ids are skipped. The keys are long, so an id outside the int range does
+        /// not stop the migration.
+        /// </summary>
+        private static Dictionary<long, List<PnPRow>> MigrateACPDatabase_GroupRowsById(PnPTable table, params string[] idColumns)
+        {
+            Dictionary<long, List<PnPRow>> returnValue = new Dictionary<long, List<PnPRow>>();
+
+            foreach (PnPRow row in table.Select())
+            {
+                foreach (string idColumn in idColumns)
+                {
+                    object value = row[idColumn];
+
+                    if (value == null || value == DBNull.Value)
+                        continue;
+
+                    long id = Convert.ToInt64(value);
+                    List<PnPRow> rows;
+
+                    if (!returnValue.TryGetValue(id, out rows))
+                    {
+                        rows = new List<PnPRow>();
+                        returnValue[id] = rows;
+                    }
+
+                    // All columns of one row are handled before the next row, so a repeated row
+                    // can only be the last entry.
+                    if (rows.Count == 0 || !ReferenceEquals(rows[rows.Count - 1], row))
+                        rows.Add(row);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Adds a tag registry entry for the new row for every PnPTagRegistry row of the old id, so
-        /// an object with several tags gets them all.
+        /// an object with several tags gets them all. tagRows is filled from the external database
+        /// when it is null and reused otherwise.
         /// </summary>
         private void MigrateACPDatabase_CopyTag(PnPDatabase externalAcpPnPDatabase, PnPDatabase migrateIntoDbPnPDatabase,
-            Dictionary<int, PnPRow> dwgObjectRows, int oldPnpId, int newPnpId, PnPRowIdArray migrateIntoPnpRowIdArray)
+            Dictionary<int, PnPRow> dwgObjectRows, int oldPnpId, int newPnpId, PnPRowIdArray migrateIntoPnpRowIdArray,
+            ref Dictionary<long, List<PnPRow>> tagRows)
         {
             try
             {
                 // Copy objects with tags
                 if (externalAcpPnPDatabase != null && migrateIntoDbPnPDatabase != null)
                 {
-                    PnPTable tagRegistryTable = externalAcpPnPDatabase.Tables["PnPTagRegistry"];
-                    string lookForRow = string.Format("{0}={1}", "RowId", oldPnpId);
-
-                    foreach (PnPRow tagRegistryRow in tagRegistryTable.Select(lookForRow))
-                    {
-                        object tag = tagRegistryRow["Tag"];
-                        SetTagRegistryEntry(newPnpId, tag, migrateIntoPnpRowIdArray);
+                    if (tagRows == null)
+                        tagRows = MigrateACPDatabase_GroupRowsById(externalAcpPnPDatabase.Tables["PnPTagRegistry"], "RowId");
+
+                    List<PnPRow> tagRegistryRows;
+
+                    // An object without tags has no entry
+                    if (tagRows.TryGetValue(oldPnpId, out tagRegistryRows))
+                    {
+                        foreach (PnPRow tagRegistryRow in tagRegistryRows)
+                        {
+                            object tag = tagRegistryRow["Tag"];
+                            SetTagRegistryEntry(newPnpId, tag, migrateIntoPnpRowIdArray);
+                        }
                     }
                 }
             }
@@ -493,6 +545,7 @@
         // Get old ACP RelationShips and set corresponding new ACP RelationShips to migrateIntoDbPnPDatabase
         private bool MigrateACPDatabase_CopyACPRelationship(PnPDatabase externalAcpPnPDatabase, PnPDatabase migrateIntoDbPnPDatabase,
             Dictionary<int, PnPRow> dwgObjectRows, int oldPnpId, int newPnpId, PnPRowIdArray migrateIntoPnpRowIdArray,
+            ref Dictionary<long, List<PnPRow>> relationshipRows,
             ref bool hasRelationshipProblems)
         {
             // These are declared outside the try block so the catch can log the pair of ids that
@@ -505,14 +558,19 @@
             {
                 if (externalAcpPnPDatabase != null && migrateIntoDbPnPDatabase != null && dwgObjectRows != null)
                 {
-                    PnPTable acpRelationshipTable = externalAcpPnPDatabase.Tables["ACPRelationships"];
-                    string lookForRow = null;
-                    // Selects every relationship in which the old id is on either side. For
-                    // example, oldPnpId 10 gives "RowId1=10 or RowId2=10".
-                    lookForRow = string.Format("{0}={2} or {1}={2}", "RowId1", "RowId2", oldPnpId);
+                    // Groups the relationships by the ids on both sides. For example, the
+                    // relationship 10/20 is listed under 10 and under 20.
+                    if (relationshipRows == null)
+                        relationshipRows = MigrateACPDatabase_GroupRowsById(externalAcpPnPDatabase.Tables["ACPRelationships"], "RowId1", "RowId2");
+
+                    List<PnPRow> objectRelationshipRows;
+
+                    // An object without relationships has no entry
+                    if (!relationshipRows.TryGetValue(oldPnpId, out objectRelationshipRows))
+                        return returnValue;
 
                     // Loop through ACP relationship with oldPnPId on either side. The relations is an external database
-                    foreach (PnPRow acpRelationshipRow in acpRelationshipTable.Select(lookForRow))
+                    foreach (PnPRow acpRelationshipRow in objectRelationshipRows)
                     {
                         string relName = acpRelationshipRow["RelationshipName"].ToString();
                         string role1 = acpRelationshipRow["Role1"].ToString();
